The settings, network and firmware tests read replies into a Hashtable, but most of them check only the keys they name. A table that also held a stray entry, such as one made from the closing OK line, would still pass. So would a mangled value under a key nobody asserts, like five of the seven firmware versions. Only the firmware test checks the count at all. Each table check should cover the whole table, so that a missing, extra or wrong entry fails the test. The nested +VIP interface table should be covered the same way.

Today the tests that read a reply as a table do it key by key. In the general settings test the three +VREG lines are checked by name: "log.interval" must hold "15", "logFlash.interval" "60" and "uart.1.function" "2". Nothing says there are only three entries. The network test does the same for the inner ETH table and for the escaped register values. The firmware test is the only one that checks a count, `Assert.Equal(7, l_table.Count)`. It then looks at two values, OS and BUILD-OS, and leaves GALRERA, FIRMWARE, BOOT, BUILD-DATE and BUILD-WIP unchecked.

That leaves gaps the page would feel. Say the reply parsing turned the final "OK" into an entry, or stored one line twice under different keys. The general settings test would still pass with a four-entry table. Or say the first +VV line lost its quotes badly and "GALRERA" held "\"1.2\"". The firmware test would pass too, since it never reads that key. Under the new checks the first case fails on the count, 3 expected against 4, and the second fails on the GALRERA value.

I want one way to state "this table holds exactly these pairs" that every table test can use. So I give the test class a small private static helper. It takes the Hashtable and the pairs as a flat list of name, value, name, value. It first asserts that the list has an even length, so a slip in the test data shows at once. Then it asserts that the count is half the list length. Then for each pair it asserts that the key is present and that the value matches. I check presence apart from the value so that a missing key gives a clear message, not a null that merely fails to equal a string. The values go through `Assert.Equal` with a string and a Hashtable element, just as the existing lines do.

I could have written an extra count assertion beside each existing group of key checks. The code already leans that way in the firmware test. But that splits one fact, "exactly this table", across two places that can drift apart. Someone adding a register to the reply would have to remember to bump a separate number. With the helper the count follows from the pairs listed, so adding a line to the reply means adding one pair, and the count follows by itself.

The nested +VIP table needs a little care. The outer table is keyed by interface, and only "ETH" appears in the reply. So I assert the outer count of 1 directly, then cast the ETH entry and pass it to the helper with its three pairs, IP, NETMASK and GW. The comment above it should now also say that only the interface in the reply appears. The escaped register table in the same test gets the helper too. The values keep their existing expectations: `say "hi" c:\x`, `C:\new\` (the one ending in a backslash) and "0". So the table must now hold exactly those three unescaped values and nothing built from a half-read escape.

In the firmware test the count check moves into the helper and all seven version lines are listed. No check is dropped. The count is still asserted to be 7, and OS "3.1" and BUILD-OS "linux" are still asserted. The other five keys gain checks of their own: "1.2", "2.0", "1.0", "2024-03-05" and "0". The comment there still holds, since every line is kept and keyed by its first field.

The single-value tests, the send-string test and the diagnostics test read `GetParameterValue` or strings, not tables, so they stay as they are. The helper touches no production code, only the assertions. What the tests pin down after this is that a table reply yields exactly one entry per reply line of the right kind. The OK line adds nothing, and every value comes back unquoted and unescaped.

@@ -51,9 +51,8 @@
             Assert.True(Device.Reply(l_params, "AT+VREG=1", "+VREG: \"15\",\"log.interval\"", "+VREG: \"60\",\"logFlash.interval\"", "+VREG: \"2\",\"uart.1.function\"", "OK"));
             Hashtable l_table = new Hashtable();
             Assert.True(l_params.GetParameterDictionary(l_table));
-            Assert.Equal("15", l_table["log.interval"]);
-            Assert.Equal("60", l_table["logFlash.interval"]);
-            Assert.Equal("2", l_table["uart.1.function"]);
+            // Exactly one entry per +VREG line; the closing OK adds none.
+            AssertTable(l_table, "log.interval", "15", "logFlash.interval", "60", "uart.1.function", "2");
 
             GalreraCommand l_time = new GalreraCommand("read_time");
             // The clock reply keeps its inner comma and is returned without its quotes.
@@ -83,11 +82,10 @@
             Hashtable l_table = new Hashtable();
             Assert.True(l_ip.GetParameterDictionary(l_table));
             // +VIP replies are nested: the first field picks an inner Hashtable per interface,
-            // keyed by the second field.
+            // keyed by the second field. Only the interfaces named in the reply appear.
+            Assert.Equal(1, l_table.Count);
             Hashtable l_eth = (Hashtable)l_table["ETH"];
-            Assert.Equal("192.0.2.10", l_eth["IP"]);
-            Assert.Equal("255.255.255.0", l_eth["NETMASK"]);
-            Assert.Equal("192.0.2.1", l_eth["GW"]);
+            AssertTable(l_eth, "IP", "192.0.2.10", "NETMASK", "255.255.255.0", "GW", "192.0.2.1");
 
             GalreraCommand l_params = new GalreraCommand("read_all_param");
             // Values built with Escape, one of them ending in a backslash, must come back
@@ -95,9 +93,7 @@
             Assert.True(Device.Reply(l_params, "AT+VREG=1", "+VREG: \"say \\\"hi\\\" c:\\\\x\",\"smtp.subject\"", "+VREG: \"" + GalreraCommand.Escape(@"C:\new\") + "\",\"smtp.pass\"", "+VREG: \"0\",\"eth.dhcpEnabled\"", "OK"));
             l_table = new Hashtable();
             Assert.True(l_params.GetParameterDictionary(l_table));
-            Assert.Equal("say \"hi\" c:\\x", l_table["smtp.subject"]);
-            Assert.Equal(@"C:\new\", l_table["smtp.pass"]);
-            Assert.Equal("0", l_table["eth.dhcpEnabled"]);
+            AssertTable(l_table, "smtp.subject", "say \"hi\" c:\\x", "smtp.pass", @"C:\new\", "eth.dhcpEnabled", "0");
         }
 
         [Fact]
@@ -132,9 +128,23 @@
             Hashtable l_table = new Hashtable();
             Assert.True(l_firmware.GetParameterDictionary(l_table));
             // All seven +VV lines are kept, one entry each, keyed by the first field.
-            Assert.Equal(7, l_table.Count);
-            Assert.Equal("3.1", l_table["OS"]);
-            Assert.Equal("linux", l_table["BUILD-OS"]);
+            AssertTable(l_table, "GALRERA", "1.2", "OS", "3.1", "FIRMWARE", "2.0", "BOOT", "1.0",
+                "BUILD-DATE", "2024-03-05", "BUILD-WIP", "0", "BUILD-OS", "linux");
+        }
+
+        /// <summary>
+        /// Asserts that the table holds exactly the given name and value pairs, no more and no
+        /// fewer. The pairs are passed flat: name, value, name, value.
+        /// </summary>
+        private static void AssertTable(Hashtable p_table, params string[] p_pairs)
+        {
+            Assert.Equal(0, p_pairs.Length % 2);
+            Assert.Equal(p_pairs.Length / 2, p_table.Count);
+            for (int l_index = 0; l_index < p_pairs.Length; l_index += 2)
+            {
+                Assert.True(p_table.ContainsKey(p_pairs[l_index]), "Missing key " + p_pairs[l_index]);
+                Assert.Equal(p_pairs[l_index + 1], p_table[p_pairs[l_index]]);
+            }
         }
     }
 }
